Searching a zone's text cells does nothing today: the Search action accepts a name, but always pages through every cell of the zone, so editors of large zones must leaf through pages to find one message. Search should return only cells whose friendly name contains every word typed, ignoring case, with text in double quotes treated as one phrase. The total should count the matches, and a blank name should still list everything. A start position past the end should give the last page that has cells, with the offset reporting where the returned rows really begin. Failed searches should log the full request.

Search takes a name, a startIndex and a pageSize, but only the last two have any influence on the rows. The total is the Count of the zone's whole DataPipeMappingCollection, and the rows come from Skip and Take over that same collection. Whatever the user types therefore makes no difference to the result, which is worse than having no search box, because the answer looks like a successful search that happened to match everything.

Take a zone of 30 cells, three of which have "Lobby" in their friendly name. Under the present lines a request for "lobby" with startIndex 0 and pageSize 25 reports 30 records and returns the first 25 cells, with or without the three that matter. With the name applied, the same request reports 3 records and returns exactly those three, in the order the zone holds them.

The natural thing to compare against is the friendly name from GetFriendlyCellName, since that is what the user probably reads in the list and what a parameter called name suggests. I considered matching the live or pending value too. That would mean one data pipe read for every cell of the zone on each search, where today that read happens only for the rows on the page, so I leave values out.

Friendly names are composed text, so a single substring test would be too strict: someone typing "lobby welcome" should find a cell named "Welcome message - Lobby". I split the text on white space and require every word to appear, in any order. Requiring only one of the words would make longer searches return more cells, which is the opposite of what a person narrowing a list expects.

Sometimes the words do belong together, so double quotes keep a phrase whole. The text welcome "lift lobby" yields two terms, "welcome" and "lift lobby", and the second must appear with its space. An unclosed quote takes the rest of the text as the phrase, which is kinder than an error when somebody is still typing. A pair of quotes with nothing between them yields no term at all.

The comparison uses StringComparison.CurrentCultureIgnoreCase, because the names are there for people to read and the search should follow their language's casing rules. Terms match inside words as well, so "lob" finds "Lobby". A cell with no friendly name cannot match a real term, and it is simply left out of the results rather than allowed to break the search.

A blank name needs care. A null, empty or white-space name produces no terms, and in that case I skip the filter entirely instead of running it with nothing to check. That preserves the full list, including cells without a friendly name, and it avoids calling GetFriendlyCellName for the whole zone when only one page of names is needed. I do not know what that call costs, so I prefer not to multiply it for the plain listing.

With a real search the lookup does run once per cell of the zone, and again for the rows on the returned page. Names have to be known before anything can be counted or paged, so filtering only the current page is not an alternative: it would miss matches further on and give a wrong total. The lookup now also happens before the pending entries are attached to the cell. The name probably does not depend on them, but that is worth checking.

The filter belongs inside the hasAccess branch. Access is already computed before paging and checked afterwards, and a request that is going to be refused has no use for a pass over the names. The mapping collection is still read above that check, so the place where a zone without type details would fail does not move.

Filtering makes paging trickier. A user standing on the second page, startIndex 25, who then types "lobby" has only three matches, and a plain Skip(25) over them would show nothing. The present code avoids that for short lists by paging only when the count exceeds pageSize, yet it still reports an Offset of 25 for rows that begin at 0. I keep the short-list rule and report 0 instead.

The remaining case is a long result with a start beyond its end. With 30 matches, pageSize 25 and startIndex 50, the present paging returns an empty page with a total of 30. I go back to the last page that has rows, which is the largest multiple of pageSize below the total, here 25, so the client receives five rows and an Offset of 25. This applies to the unfiltered list as well, since the empty page is no more useful there.

A start inside the results passes through untouched: 30 cells with startIndex 25 still give five rows at Offset 25. A pageSize of zero or less must not reach the division that finds the last page, so the requested start is kept there and Take yields an empty page, as it does now for a zone that has cells. Skip treats a negative start as the beginning, and I leave that as it is.

The error log carries only zoneId at present. Once the text and the page values decide which code runs, a failure cannot be reproduced from the zone alone, so all four arguments go in. I pass an empty string for a null name, because I cannot be sure how the log service treats a null in that array. The exception is still rethrown unchanged.

Tests should pin the three-of-30 example at both startIndex 0 and 25, checking rows, TotalRecordCount and Offset. They should cover word order, case, a quoted phrase and an unclosed quote, and a blank name that returns the full list. For paging, the useful cases are 30 cells with startIndex 25 and 50, 50 cells with startIndex 50, which must fall back to 25, and a search with no matches, which should give an empty page with a total of 0 and an "OK" result.

@@ -2,8 +2,10 @@
  * MVC controller, guarded by CustomAuthorise, for viewing and editing the values of data-pipe
  * cells mapped to a zone. Index loads the layout and zone, redirects to the Zones list for
  * Standard zones or users without Update access, and otherwise sets breadcrumb titles and returns
- * the page. Search then returns one page of the zone's cells with live and pending values as a
- * partial view, and Cell submits a new pending value that may go to approval. TryGetLayout and
+ * the page. Search then narrows the zone's cells to those whose friendly name contains every
+ * word or quoted phrase of the search text, and returns one page of them with live and pending
+ * values as a partial view. A blank search text keeps all cells. Cell submits a new pending
+ * value that may go to approval. TryGetLayout and
  * TryGetZone log a LayoutNotFoundException and hand back an empty object instead of throwing.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Web.Mvc;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Daltemex.QuickLink.BusinessLogic.Interfaces;
 using Daltemex.QuickLink.Logging.Interfaces;
 using Daltemex.QuickLink.DataAccess.Interfaces;
@@ -35,6 +38,9 @@
         private readonly IEmailSenderService _emailSenderService;
         private IDataPipeClient _dataPipeClient;
 
+        // Words between two of these in the search text are looked for together, as one phrase.
+        private const char PhraseDelimiter = '"';
+
         /// <summary>
         /// The branding and user managers go to BaseController; the rest are kept for the actions.
         /// </summary>
@@ -158,41 +164,58 @@
         }
 
         /// <summary>
-        /// Returns one page of the zone's cells; startIndex and pageSize default to 0 and 25.
+        /// Returns one page of the zone's cells whose friendly name contains every word of name,
+        /// ignoring case; text in double quotes counts as one phrase and a blank name keeps all
+        /// cells. startIndex and pageSize default to 0 and 25 and apply to the matching cells. A
+        /// startIndex past the last match gives the last page that has cells, and the returned
+        /// Offset is the position at which the returned rows really begin.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
         [GracefulAntiForgeryFail]
         public ActionResult Search(long zoneId, string name, int startIndex = 0, int pageSize = 25)
         {
+            // A blank name gives no terms, and all cells of the zone are then kept.
+            var searchTerms = ParseSearchTerms(name);
+
             try
             {
                 Zone zone;
                 TryGetZone(zoneId, out zone);
                 ViewBag.CurrentZoneId = zoneId;
 
-                // Access is computed before paging but only checked later; without Update access
-                // the response is 401.
+                // Access is computed before searching and paging but only checked later; without
+                // Update access no friendly names are looked up for the search and the response
+                // is 401.
                 var hasAccess = _zoneManager.HasAccess(GetCurrentRequestContext(), GroupPermissionType.Update, new Zone() {Id = zoneId});
 
                 var dataTypeDictionary = _zoneManager.GetCellDataType();
                 var collection = new MessageCollection<TextModel>();
                 var records = new List<TextModel>();
 
-                var dataPipeMappingCollection = zone.ZoneTypeDetail.DataPipeMappingCollection;
-                // The total is taken before paging so the client sees the full count.
-                var totalRecords = dataPipeMappingCollection.Count();
-                // Paging applies only when there are more mappings than pageSize: with 30
-                // mappings, startIndex 25 and pageSize 25 gives Skip(25).Take(25), 5 rows; with 20
-                // mappings all 20 are returned whatever startIndex is.
-                if (dataPipeMappingCollection.Count() > pageSize)
-                {
-                    dataPipeMappingCollection = dataPipeMappingCollection.Skip(startIndex).Take(pageSize);
-                }
+                var matchingCells = zone.ZoneTypeDetail.DataPipeMappingCollection.ToList();
 
                 if (hasAccess)
                 {
-                    foreach (var dataPipeCell in dataPipeMappingCollection)
+                    // The friendly name of every cell in the zone is needed to search, so this is
+                    // skipped when there is nothing to compare the names with.
+                    if (searchTerms.Count > 0)
+                    {
+                        matchingCells = matchingCells
+                            .Where(cell => MatchesAllTerms(_dataPipeManager.GetFriendlyCellName(cell), searchTerms))
+                            .ToList();
+                    }
+
+                    // The total is taken after the search but before paging, so the client sees
+                    // the full count of matching cells.
+                    var totalRecords = matchingCells.Count;
+
+                    // With 30 matches, startIndex 25 and pageSize 25 gives Skip(25).Take(25),
+                    // 5 rows; with 20 matches all 20 are returned whatever startIndex is.
+                    var pageStart = GetPageStart(startIndex, pageSize, totalRecords);
+                    var pageCells = matchingCells.Skip(pageStart).Take(pageSize);
+
+                    foreach (var dataPipeCell in pageCells)
                     {
                         // The live value is read from the data pipe by cell location for each row.
                         var cellValue = _dataPipeClient.GetCellValue(dataPipeCell.CellLocation);
@@ -236,7 +259,9 @@
                     collection.Result = "OK";
                     collection.TotalRecordCount = totalRecords;
                     collection.PageSize = pageSize;
-                    collection.Offset = startIndex;
+                    // The start actually used, which differs from startIndex when the search left
+                    // fewer cells than the client had paged through.
+                    collection.Offset = pageStart;
 
                     return PartialView(collection);
                 }
@@ -244,10 +269,82 @@
             }
             catch (Exception ex)
             {
-                _logService.LogError(ex, MethodInfo.GetCurrentMethod(), new object[] { zoneId });
+                // The search text and page decide which cells are read, so they are logged too.
+                _logService.LogError(ex, MethodInfo.GetCurrentMethod(),
+                    new object[] { zoneId, name ?? string.Empty, startIndex, pageSize });
                 throw;
             }
         }
+
+        /// <summary>
+        /// Splits the search text into the terms a friendly name must contain. Terms are separated
+        /// by white space, except between double quotes, where the text stays together; a quote
+        /// that is never closed takes the rest of the text as its phrase.
+        /// </summary>
+        private static List<string> ParseSearchTerms(string name)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return terms;
+            }
+
+            var current = new StringBuilder();
+            var inPhrase = false;
+            foreach (var character in name)
+            {
+                if (character == PhraseDelimiter)
+                {
+                    // A quote always ends the term before it, whether it opens or closes a phrase.
+                    AddSearchTerm(terms, current);
+                    inPhrase = !inPhrase;
+                }
+                else if (char.IsWhiteSpace(character) && !inPhrase)
+                {
+                    AddSearchTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(character);
+                }
+            }
+
+            // The last term has no separator after it.
+            AddSearchTerm(terms, current);
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Moves the collected characters into the list as one term and empties the buffer; blank
+        /// text, as between two spaces or two adjacent quotes, adds nothing.
+        /// </summary>
+        private static void AddSearchTerm(List<string> terms, StringBuilder current)
+        {
+            var term = current.ToString().Trim();
+            current.Clear();
+
+            if (term.Length > 0)
+            {
+                terms.Add(term);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a friendly name contains every search term, in any order and ignoring
+        /// case. A cell without a friendly name never matches.
+        /// </summary>
+        private static bool MatchesAllTerms(string cellName, List<string> searchTerms)
+        {
+            if (string.IsNullOrEmpty(cellName))
+            {
+                return false;
+            }
+
+            return searchTerms.All(
+                term => cellName.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         /// <summary>
         /// Loads a layout, returning false with an empty Layout when LayoutNotFoundException is
         /// thrown.
@@ -266,6 +363,29 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Works out where the returned page begins. Results that fit on one page begin at 0, and
+        /// a start past the end moves back to the last page that has cells.
+        /// </summary>
+        private static int GetPageStart(int startIndex, int pageSize, int totalRecords)
+        {
+            if (totalRecords <= pageSize)
+            {
+                return 0;
+            }
+
+            // Without a positive page size there is no last page to move back to, so the requested
+            // start is kept and the page is empty.
+            if (startIndex < totalRecords || pageSize <= 0)
+            {
+                return startIndex;
+            }
+
+            // With 30 cells and pageSize 25 the last page begins at 25; with 50 cells it also
+            // begins at 25, because a page beginning at 50 would be empty.
+            return ((totalRecords - 1) / pageSize) * pageSize;
         }
 
         /// <summary>
